On the screen for joining a phone to an e-mail account, the password reset button stays active and keeps the same caption while its request runs and after the link is sent. Impatient users tap again and get several identical letters. The button should be inactive while a request runs. After a link is sent, it should stay inactive for one minute for that e-mail, with its caption counting down the seconds until another can be requested. A different e-mail must be usable straight away, and a failed request must not start the wait. Messages stay as they are.

The reset button is governed by one expression today: IsResetPasswordButtonEnabled is true whenever AuthValidationHelper.IsValidEmail accepts EmailText. Nothing about a request that is running, or one that has just succeeded, enters into it. OnRecoverPasswordClick checks that same property and then awaits RecoverPassword, so its guard lets through every tap made with a valid e-mail. The comment there even says that State is left unchanged while the request runs.

Concretely, take a valid e-mail with a trailing space, tapped at 12:00:00, with the service answering at 12:00:01. Under the present lines the button is still enabled at 12:00:00.5, so a second tap calls RecoverPassword again while the first call is pending. At 12:00:05 it is enabled too, and the caption still reads "Забыли пароль?". Three taps make three requests, and probably three letters, of which the user needs one.

Under the new lines the first tap sets _isRecoveryRunning, so the tap at 12:00:00.5 returns at the guard. The success at 12:00:01 records 12:01:01 as the moment the next link is allowed. At 12:00:05 there are 56 seconds left, so the property is false and the caption reads "Отправить повторно через 56 с". From 12:01:01 the computed value is zero, the button is available again and the old caption is back.

The obvious alternative is to put State into Loading for the reset request. I decide against it, because State is about the whole screen and the present comment shows that the reset deliberately stays out of it. It would also solve only half of the need: once the answer arrives State would go back to Normal, and the user who has not yet seen the letter would tap again. A flag that belongs to the reset button alone keeps the effect narrow.

A single wait for the whole screen would be simpler than one per address, but it punishes the wrong person. Somebody who mistypes the e-mail and still gets a success answer has to be able to correct it and ask again immediately. So I keep the allowed time in a dictionary keyed by the trimmed e-mail. Going back to the first address later within its minute still finds its wait in place, which a single remembered address would lose. I compare keys without regard to case, since in practice a different capitalisation reaches the same mailbox.

What I store is a moment in time, not a counter that goes down. A counter is only as good as the timer that decrements it, and on a phone a timer can stall while the application is in the background. With a stored moment the remaining seconds are worked out whenever the caption or the enabled flag is read, so a late tick shows the correct number on its next run. The price is that moving the device clock back lengthens the wait. I accept that, because the dictionary lives only as long as this view model.

The view still has to be told that these computed values change. RunResendCountdownAsync raises both properties about once a second while the address it was started for has time left, and once more when it is over. It needs no extra bookkeeping to prevent duplicates: an address cannot be sent again until its wait ends, so normally there is one loop per address. If a new request slips in during the last tick of an old loop, both loops read the same stored moment and merely raise the properties twice.

I start that loop without awaiting it. If OnRecoverPasswordClick awaited it, the task handed to the caller would take a minute to complete, and a command that disables itself while its task runs would behave strangely. Today the task ends when the request has been handled, and that has to remain so. Until its first delay the loop runs synchronously, and I expect the later continuations to come back to the UI context when the tap comes from the UI thread, because nothing in the new code opts out of the captured context.

Leaving the screen during the countdown is harmless. The loop then goes on raising changes that probably nobody listens to and ends by itself when the minute is over. It keeps the view model alive for that long, which is a small cost for a screen of this size, and I would rather not guess at a cleanup hook in the base class.

The e-mail is read once into a local before the request. The field can be edited while the call is pending, and the wait has to belong to the address that was actually sent, not to whatever is in the field when the answer comes. If the user replaces the text in the meantime, the success is recorded for the old address, and the new one becomes available as soon as _isRecoveryRunning is cleared.

That flag is cleared in a finally block. At present an exception out of RecoverPassword leaves the button usable, because the method keeps no state of its own. With a flag and no finally, one such exception would leave the button dead until the screen is recreated. The exception itself still travels to the caller as before. The failure branches, NonexistentEmailPasswordRecoveryError and the shared handler with its fallback text, keep their messages and their order, and none of them records a wait, so the user can correct the address or retry at once.

Editing the e-mail now affects the caption as well as the enabled flag, so the EmailText setter has to raise both. I put the two notifications into RaiseResetButtonChanged, because the setter, the request and the countdown all need exactly that pair. The login flag is still raised right beside it. The comment in the password setter says that reset needs just the e-mail, which is no longer the whole story, so I reword it, and the introductory comment gains a sentence about the wait.

On the calling side, AttachToEmailFragment is built around this view model and gets it from a factory, so the constructor stays untouched. ResetPasswordButtonText and IsResetPasswordButtonEnabled keep their names and types. The enabled flag already raises changes, so the fragment probably binds to it. The caption has been constant until now, so it still has to be checked that the fragment binds it and does not read it only once. If it reads it once, the button is still disabled correctly but shows no countdown.

A test should hold RecoverPassword pending, call OnRecoverPasswordClick twice and expect one service call. After a success it should expect the flag to be false for the same e-mail, also with other capitals or surrounding spaces where validation accepts them, and true for another valid e-mail. After each kind of failure, and after a thrown exception, the flag should be true again and the caption should be "Забыли пароль?". It should also check that the returned task completes without waiting out the minute. The end of the wait depends on DateTime.UtcNow, so pinning it exactly would need a slow test or a replaceable clock, and I leave the latter out for now.

@@ -5,9 +5,12 @@
  * NavigateAfterLogin, which the skip path uses as well. NavigateAfterLogin reads the loyalty card
  * state and then either emits one of two navigation requests or logs the user in and shows the
  * success message. State guards against overlapping requests: it becomes Loading before the first
- * await and returns to Normal after a failure or once navigation is done.
+ * await and returns to Normal after a failure or once navigation is done. The reset button also
+ * depends on its own request: it is off while a link is being requested and, for the e-mail the
+ * link went to, until the resend interval is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -49,6 +52,16 @@
         private string _phoneText;
         private string _emailText = string.Empty;
         private string _passwordText = string.Empty;
+        /// <summary>
+        /// How long an e-mail waits after a sent reset link before another one can be requested.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// When each e-mail may get its next reset link (UTC); only sent links are recorded.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _resendTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private bool _isRecoveryRunning;
 
         public AttachToEmailViewModel(
             CheckAccountInteractor checkAccountInteractor,
@@ -88,7 +101,17 @@
 
         public string LoginWithoutEmailButtonTitle => "Войти без почты";
 
-        public string ResetPasswordButtonText => "Забыли пароль?";
+        /// <summary>
+        /// Counts down the seconds while the typed e-mail waits for its next reset link.
+        /// </summary>
+        public string ResetPasswordButtonText
+        {
+            get
+            {
+                var secondsLeft = GetResendSecondsLeft(EmailText.Trim());
+                return secondsLeft > 0 ? $"Отправить повторно через {secondsLeft} с" : "Забыли пароль?";
+            }
+        }
 
         /// <summary>
         /// Loading while a request runs, Normal otherwise.
@@ -117,7 +140,8 @@
                 if (SetProperty(ref _emailText, value ?? string.Empty))
                 {
                     RaisePropertyChanged(nameof(IsLoginButtonEnabled));
-                    RaisePropertyChanged(nameof(IsResetPasswordButtonEnabled));
+                    // The wait is kept per e-mail, so the caption can change along with the flag.
+                    RaiseResetButtonChanged();
                 }
             }
         }
@@ -127,7 +151,7 @@
             get => _passwordText;
             set
             {
-                // Only the login button depends on the password; reset needs just the e-mail.
+                // Only the login button depends on the password; reset never looks at it.
                 if (SetProperty(ref _passwordText, value ?? string.Empty))
                 {
                     RaisePropertyChanged(nameof(IsLoginButtonEnabled));
@@ -140,7 +164,12 @@
         /// </summary>
         public bool IsLoginButtonEnabled => AuthValidationHelper.IsValidEmail(EmailText) && !string.IsNullOrEmpty(PasswordText);
 
-        public bool IsResetPasswordButtonEnabled => AuthValidationHelper.IsValidEmail(EmailText);
+        /// <summary>
+        /// Off while a link is being requested and while the typed e-mail waits for its next one.
+        /// </summary>
+        public bool IsResetPasswordButtonEnabled => AuthValidationHelper.IsValidEmail(EmailText)
+            && !_isRecoveryRunning
+            && GetResendSecondsLeft(EmailText.Trim()) == 0;
 
         /// <summary>
         /// Joins the phone to the e-mail account; a wrong e-mail or password keeps the form open.
@@ -198,25 +227,69 @@
         /// </summary>
         public async Task OnRecoverPasswordClick()
         {
-            // Needs only a valid e-mail and leaves State unchanged while the request runs.
+            // State is left unchanged; a flag of its own keeps a second tap out.
             if (!IsResetPasswordButtonEnabled)
             {
                 return;
             }
 
-            var result = await _personalCabinetService.RecoverPassword(EmailText.Trim());
-            if (result.IsSuccess)
-            {
-                _infoMessageService.ShowSnackbar("Ссылка для восстановления пароля отправлена на e-mail");
-            }
-            else if (result.Error is NonexistentEmailPasswordRecoveryError)
-            {
-                _infoMessageService.ShowSnackbar("Пользователь с таким e-mail не найден", SnackbarImage.Error);
-            }
-            else if (!_errorHandler.TryHandleError(result.Error))
-            {
-                _infoMessageService.ShowSnackbar(CommonErrorText, SnackbarImage.Error);
-            }
+            // Read once, because the field can be edited while the request runs.
+            var email = EmailText.Trim();
+            _isRecoveryRunning = true;
+            RaiseResetButtonChanged();
+            try
+            {
+                var result = await _personalCabinetService.RecoverPassword(email);
+                if (result.IsSuccess)
+                {
+                    // Only a sent link starts the wait; after a failure a retry is possible at once.
+                    _resendTimes[email] = DateTime.UtcNow + ResendInterval;
+                    _infoMessageService.ShowSnackbar("Ссылка для восстановления пароля отправлена на e-mail");
+                    // Not awaited, so the caller's task ends with the request, not with the wait.
+                    _ = RunResendCountdownAsync(email);
+                }
+                else if (result.Error is NonexistentEmailPasswordRecoveryError)
+                {
+                    _infoMessageService.ShowSnackbar("Пользователь с таким e-mail не найден", SnackbarImage.Error);
+                }
+                else if (!_errorHandler.TryHandleError(result.Error))
+                {
+                    _infoMessageService.ShowSnackbar(CommonErrorText, SnackbarImage.Error);
+                }
+            }
+            finally
+            {
+                _isRecoveryRunning = false;
+                RaiseResetButtonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the reset button every second until the wait of the given e-mail is over.
+        /// </summary>
+        private async Task RunResendCountdownAsync(string email)
+        {
+            while (GetResendSecondsLeft(email) > 0)
+            {
+                RaiseResetButtonChanged();
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            RaiseResetButtonChanged();
+        }
+
+        private int GetResendSecondsLeft(string email)
+        {
+            // Rounded up, so the result is zero only when the wait is really over.
+            return _resendTimes.TryGetValue(email, out var resendTime)
+                ? Math.Max(0, (int)Math.Ceiling((resendTime - DateTime.UtcNow).TotalSeconds))
+                : 0;
+        }
+
+        private void RaiseResetButtonChanged()
+        {
+            RaisePropertyChanged(nameof(IsResetPasswordButtonEnabled));
+            RaisePropertyChanged(nameof(ResetPasswordButtonText));
         }
 
         /// <summary>
